The two tests about a hero losing its equipment can pass without anything being lost: neither shows that hero 7 wears piece 3 beforehand. They should prove that the piece really leaves hero 7, ends up where it belongs, and that another hero's equipment survives a removal.

Both tests look only at the state after the server message. In RemovedHerosEquipsGoBackToThePack the wait is for IsInPack(3), followed by a heroId of 0 and an empty set for hero 7. A piece that lies in the pack from the start satisfies all three, so if the manager ever drops the wearer while loading, the test stays green. APieceAnotherHeroWearsMovesOver is stronger, because it sees piece 3 arrive on hero 8, but its empty check on hero 7 says nothing unless hero 7 has the piece first.

I pin the starting state in each test rather than in Start, since only these two read the wearer as their whole subject and the precondition belongs next to the check that depends on it. Both the piece's own heroId and the hero's set are checked, because the manager answers them through separate calls and one could be right while the other is not.

Take piece 3 loaded with heroId 0 by mistake. Under the present lines, removing hero 7 finds IsInPack(3) true, heroId 0 and an empty set, and the test passes. With the new checks it fails before the removal is sent, as the pack check expects false and the wearer should be 7. The opposite fault also slips through now: a removal that strips every hero still leaves piece 3 in the pack and hero 7 empty. With piece 2 put on hero 8 beforehand, that fault shows up as piece 2 in the pack, where the test wants it still worn by 8.

For the move between heroes I also assert that piece 3 is not in the pack afterwards, so that a stale pack entry cannot hide behind a correct heroId. Hero 8 needs no extra setup as far as I can tell, because the existing move test already sends a put-on for it without any. All existing checks stay, and only the tests become stricter.

@@ -303,19 +303,36 @@
     public void APieceAnotherHeroWearsMovesOver()
     {
         using GameHarness h = Start();
+        // Piece 3 has to be on hero 7 first: the Empty check below would also pass for a hero that
+        // never wore anything.
+        Assert.Equal(7, Mgr.GetEquip(3).heroId);
+        Assert.Equal(new HashSet<int> { 3 }, Mgr.GetHeroEquips(7));
         // A put-on for hero 8 takes piece 3 away from hero 7 in the manager's records.
         h.Send(new SPutOnEquipment { heroId = 8, instanceIds = new HashSet<int> { 3 } }, () => Mgr.GetEquip(3).heroId == 8);
         Assert.Empty(Mgr.GetHeroEquips(7));
         Assert.Equal(new HashSet<int> { 3 }, Mgr.GetHeroEquips(8));
+        // The piece is still worn, so it does not count as being in the pack.
+        Assert.False(Mgr.IsInPack(3));
     }
 
     [Fact]
     public void RemovedHerosEquipsGoBackToThePack()
     {
         using GameHarness h = Start();
+        // A piece that was in the pack all along would pass the checks on piece 3 after the removal,
+        // so it has to be seen on hero 7 first.
+        Assert.False(Mgr.IsInPack(3));
+        Assert.Equal(7, Mgr.GetEquip(3).heroId);
+        Assert.Equal(new HashSet<int> { 3 }, Mgr.GetHeroEquips(7));
+        // Hero 8 wears piece 2, to show that only the removed hero loses its equipment.
+        h.Send(new SPutOnEquipment { heroId = 8, instanceIds = new HashSet<int> { 2 } }, () => Mgr.GetEquip(2).heroId == 8);
         // Removing hero 7 sends its piece 3 back to the pack.
         h.Send(new hero.msg.SRemoveHero { heroId = 7 }, () => Mgr.IsInPack(3));
         Assert.Equal(0, Mgr.GetEquip(3).heroId);
         Assert.Empty(Mgr.GetHeroEquips(7));
+        // Hero 8 keeps its piece.
+        Assert.False(Mgr.IsInPack(2));
+        Assert.Equal(8, Mgr.GetEquip(2).heroId);
+        Assert.Equal(new HashSet<int> { 2 }, Mgr.GetHeroEquips(8));
     }
 }
